Picking a move by name only ever leads to one bond. When several bonds grant a move with the same localized name, the name index keeps the first and says nothing about the others, nor about which level of a bond grants the move. A screen that filters by move therefore hides valid bonds and cannot show the bond count needed.

It should be possible to ask, for a move name, for every bond that grants it and every granting level, in list order, with an empty answer for unknown names. The existing name list and name-to-index results must stay as they are.

The gap sits in how the move-name index is filled. GetMoveNameToIndexDict returns a Dictionary<string, int>, so each localized name has room for exactly one slot number. The fill step adds a name only when moveNameToIndexDict does not contain it yet, and the comment above it states the consequence openly: when several bonds share a move name, the first bond in list order keeps it. Every later bond is seen by the loop, its move name is worked out, and then the result is thrown away.

Take the example the comment itself uses. Bonds at slots 1 and 2 both grant a move named Strike. Today the loop reaches slot 1, finds no Strike key and stores 1. At slot 2 the ContainsKey check is true, so nothing happens. The caller ends up with Strike mapped to 1 and no sign that slot 2 exists. Anyone filtering bonds by Strike sees one bond out of two.

A second loss is less obvious. The stored value is i, the slot, while the inner loop is walking levels with j. Which level granted the move is known at that moment and then dropped. Suppose the bond at slot 1 grants Strike at a bond count of 2 and again at 4. The present index says 1 and nothing more, so a screen that wants to say how many units are needed has to take the bond, walk its levels and localize every move name a second time.

So the value I want per name is a list of sources, where a source is the slot, the bond and the level together. I make that a small nested class, MoveSource, beside the other data classes. It holds references to the existing BondEntry and BondLevel objects and does not copy their fields, so BondCount, Priority and MoveID are all reachable through Level without the class having to follow any field those types gain later.

The slower but smaller choice would be to map each name to a List<int> of slots. It solves the hidden-bond half of the problem but not the level half, and the loop already has the level in hand. The other tempting choice is to change the return type of GetMoveNameToIndexDict. I rule that out because the method is public and probably feeds a picker somewhere that treats the number as a position in the id array; breaking that to gain a feature is a poor trade.

Instead the existing scan becomes the body of a new method, GetMoveNameToSourcesDict, and GetMoveNameToIndexDict is derived from it by taking the BondIndex of the first source for each name. The outer loop runs slots upward from 0, so the first source recorded is always the one with the lowest slot, which is precisely the slot the ContainsKey check keeps today. Strike still maps to 1 in the first example. One scan with two views also means the two answers cannot drift apart.

Reading pair.Value[0] without a count check deserves a second look. A list is only created on the way to adding a source: if the name is new, the list is empty, so the duplicate check cannot match and a source is added straight away. No name can therefore be present with an empty list, and the index access is safe.

The duplicate check itself exists because of how slots are resolved. The loop asks GetBondEntry for the bond whose id is in bonds[i], not for the entry at a position. If the same id fills two slots, both slots resolve to the same entry, and each of its levels would be recorded twice. The existing comment points out a related oddity: slot 0 is the Show All slot and resolves only if some bond has that id, in which case that bond is reached from slot 0 and from its own slot. Comparing the level reference catches both cases and keeps the first slot, which is what the index reports today as well.

I considered sidestepping this by walking BondEntries directly with an offset of one. That would be tidier, but it would change results for duplicated ids: the second entry's own moves would begin to appear in the name list and the index. I do not want that to ride along, so the scan over the id array stays as it is, and only the wording about the stored index changes, because the thing stored is now called BondIndex.

Moves that are skipped today remain skipped. mName is null when there is no model, and an empty localized name is just as useless as a key, so the IsNullOrEmpty test moves to the front as an early continue. Nothing follows the fill step inside the inner loop, so continuing to the next level is equivalent to not entering the old if.

Most callers want an answer for one name and not the whole dictionary, so two lookups sit on top. GetMoveSources returns the granting levels for a name, and GetBondIDsForMoveName reduces those to bond ids. The second must drop repeats, since a bond granting Strike at counts 2 and 4 has two sources but should be offered once in a filter. Both return an empty list for a name that no bond grants. A null name needs its own test, because TryGetValue throws on a null key; an empty one can never be a key, so the same test covers it.

GetMoveNameList only needs the keys. It can take them from the sources dictionary directly and skip building the integer one. Names enter the new dictionary at the moment they are first met, in the same scan order as before, so the array should come out in the same order. Each lookup does rebuild the index, just as each call to the present method does. I leave it that way: the names depend on the localization manager, and holding results across a language switch would need an invalidation rule that nothing here provides.

On the rest of the program, BondManager relies on GetBondEntry, GetBondsForSynergies and the BondEntry and BondLevel types, and ProgressionDataManager on construction, Setup and Teardown. None of those change shape or behaviour. The code that consumes the move-name index still has to be checked and moved to the new lookups before a player sees every bond; until then it simply keeps getting the first slot.

A test should pin down the two examples. With Strike granted at slots 1 and 2, GetMoveNameToIndexDict gives 1, GetMoveSources gives two sources with BondIndex 1 and then 2, and GetBondIDsForMoveName gives both ids in that order. With one bond at slot 1 granting Strike at counts 2 and 4, there are two sources, both with BondIndex 1, whose Level.BondCount values are 2 and 4, and a single id. Beyond that, a duplicated bond id should yield each level once, and null, empty and unknown names should all yield empty lists.

@@ -1,9 +1,10 @@
 /*
  * Holds the list of bonds, each with an id, the synergies that qualify for it, a FilterUniques
  * flag and its levels. Each level names a move together with its bond count and priority. Lookups
- * scan the list in order by id. The name helpers build a move-name index over an id array whose
+ * scan the list in order by id. The name helpers build move-name indexes over an id array whose
  * first slot is a Show All entry, using the localization and move data managers from
- * RalveRen.Instance.
+ * RalveRen.Instance. The full index keeps every bond level that grants a move name; the slot index
+ * is derived from it and keeps only the first bond.
  */
 using System.Collections.Generic;
 
@@ -51,6 +52,24 @@
         }
     }
     
+    /// <summary>
+    /// One bond level that grants a move. BondIndex is the bond's position in GetBondIDList's
+    /// array, not in BondEntries.
+    /// </summary>
+    public class MoveSource
+    {
+        public int BondIndex;
+        public BondEntry Bond;
+        public BondLevel Level;
+
+        public MoveSource(int bondIndex, BondEntry bond, BondLevel level)
+        {
+            BondIndex = bondIndex;
+            Bond = bond;
+            Level = level;
+        }
+    }
+
     public List<BondEntry> BondEntries;
     
     public BondData() {}
@@ -86,7 +105,7 @@
     public string[] GetBondIDList()
     {
         // One extra slot holds Show All at index 0, so the bond at BondEntries[i] sits at index i
-        // + 1.
+        // + 1. MoveSource.BondIndex and the move-name slot index count positions in this array.
         string[] bondList = new string[BondEntries.Count + 1];
         bondList[0] = "Show All";
 
@@ -100,24 +119,46 @@
 
     public string[] GetMoveNameList()
     {
-        Dictionary<string, int> moveNameToIndexDict = GetMoveNameToIndexDict();
-
-        List<string> moveNames = new List<string>(moveNameToIndexDict.Keys);
+        Dictionary<string, List<MoveSource>> moveNameToSourcesDict = GetMoveNameToSourcesDict();
+
+        List<string> moveNames = new List<string>(moveNameToSourcesDict.Keys);
 
         return moveNames.ToArray();
     }
 
+    /// <summary>
+    /// Maps each move name to a single slot of GetBondIDList's array. When several bonds share a
+    /// move name, the first bond in list order keeps it; GetMoveSources returns all of them.
+    /// </summary>
     public Dictionary<string, int> GetMoveNameToIndexDict()
     {
         Dictionary<string, int> moveNameToIndexDict = new Dictionary<string, int>();
+
+        // Sources are recorded in slot order and no list is empty, so the first source holds the
+        // lowest slot. Example: if bonds at slots 1 and 2 both grant a move named Strike, Strike
+        // maps to 1.
+        foreach (KeyValuePair<string, List<MoveSource>> pair in GetMoveNameToSourcesDict())
+        {
+            moveNameToIndexDict.Add(pair.Key, pair.Value[0].BondIndex);
+        }
+
+        return moveNameToIndexDict;
+    }
+
+    /// <summary>
+    /// Maps each move name to every bond level that grants it, by bond slot and then level order.
+    /// </summary>
+    public Dictionary<string, List<MoveSource>> GetMoveNameToSourcesDict()
+    {
+        Dictionary<string, List<MoveSource>> moveNameToSourcesDict = new Dictionary<string, List<MoveSource>>();
 
         string[] bonds = GetBondIDList();
         LocalizationManager localization = RalveRen.Instance.GetLocalizationManager();
         MoveData moveData = RalveRen.Instance.GetProgressionDataManager().MoveData;
 
         // The loop starts at index 0, the Show All slot, which GetBondEntry only resolves if some
-        // bond has that id. The stored index is therefore a position in GetBondIDList's array, not
-        // in BondEntries.
+        // bond has that id. The BondIndex of each source is therefore a position in
+        // GetBondIDList's array, not in BondEntries.
         for (int i = 0; i < bonds.Length; i++)
         {
             BondEntry bond = GetBondEntry(bonds[i]);
@@ -130,18 +171,68 @@
 
                     string mName = (m == null) ? null : localization.T(m.Name);
 
-                    // Skips moves with no model or an empty localized name. When several bonds
-                    // share a move name, the first bond in list order keeps it. Example: if bonds
-                    // at slots 1 and 2 both grant a move named Strike, Strike maps to 1.
-                    if (!string.IsNullOrEmpty(mName) && !moveNameToIndexDict.ContainsKey(mName))
+                    // Skips moves with no model or an empty localized name.
+                    if (string.IsNullOrEmpty(mName))
                     {
-                        moveNameToIndexDict.Add(mName, i);
+                        continue;
+                    }
+
+                    List<MoveSource> sources;
+                    if (!moveNameToSourcesDict.TryGetValue(mName, out sources))
+                    {
+                        sources = new List<MoveSource>();
+                        moveNameToSourcesDict.Add(mName, sources);
+                    }
+
+                    // An id that fills two slots resolves to the same bond both times, so a level
+                    // that is already listed keeps its first slot.
+                    BondLevel level = bond.LevelList[j];
+                    if (!sources.Exists(s => s.Level == level))
+                    {
+                        sources.Add(new MoveSource(i, bond, level));
                     }
                 }
             }
         }
 
-        return moveNameToIndexDict;
+        return moveNameToSourcesDict;
+    }
+
+    /// <summary>
+    /// Every bond level that grants a move with this localized name. Empty when there is none.
+    /// </summary>
+    public List<MoveSource> GetMoveSources(string moveName)
+    {
+        List<MoveSource> sources;
+
+        if (!string.IsNullOrEmpty(moveName) && GetMoveNameToSourcesDict().TryGetValue(moveName, out sources))
+        {
+            return sources;
+        }
+
+        return new List<MoveSource>();
+    }
+
+    /// <summary>
+    /// The ids of all bonds that grant a move with this localized name, in list order.
+    /// </summary>
+    public List<string> GetBondIDsForMoveName(string moveName)
+    {
+        List<string> bondIDs = new List<string>();
+        List<MoveSource> sources = GetMoveSources(moveName);
+
+        for (int i = 0; i < sources.Count; i++)
+        {
+            string bondID = sources[i].Bond.BondID;
+
+            // Several levels of one bond can grant the same move name.
+            if (!bondIDs.Contains(bondID))
+            {
+                bondIDs.Add(bondID);
+            }
+        }
+
+        return bondIDs;
     }
 
     public List<string> GetBondsForSynergies(List<string> synergies)
